When powering off the sensor goes wrong, the log is a poor guide. A reply that cannot be interpreted leaves no entry at this point, any other failure says only "power off failed", and an error reply that does not stop the shutdown is worded almost the same. Trouble while cleaning up after a failure also hides the original cause from the caller.

Log every failure from the wait onwards with the step it happened in, make clear when shutdown carries on, and always hand the caller the cleanup exception carrying the first cause. Exception types stay as they are.

The power-off step does four things inside one try block: it waits for the reply, translates it, marks the action done and changes state to the disconnect step. Two handlers cover all of that. The first takes `ExceptionCommandInterface` and ends in `ExceptionCleanupStop`; the second takes everything else and ends in `ExceptionCleanupInitialize`. The split between the two is sensible and I want to keep it. What is weak is what each handler records, and what happens when the handler itself runs into trouble.

On the recording side, the first handler writes nothing, as its own comment admits. The wrapped exception may well be logged further up, but that still has to be checked, and even then this state is the only place that knows how far the shutdown had got. The second handler logs "power off failed" with the exception, whichever of the four steps broke. If `ChangeState` throws, the sensor has already answered and the action is already marked done, yet the entry reads as though the device refused to switch off.

The warning adds to the confusion. With an `ErrorCode` of 42 the log gets "power off failed with error @E0042", which starts exactly like the fatal entry, although the code goes on to disconnect. I reword it to "power off answered with error @E0042, continuing with disconnect". The `@E0042` part keeps its format, so anyone searching for the code still finds it; anyone matching the old sentence in full has to adapt, which is why the wording belongs in the request.

For the step I use a local string, `step`, set just before each operation and read by both handlers. The alternative is a separate try block around each operation, but that would repeat the same pair of handlers four times and invite them to drift apart. Deriving the step from the stack trace is possible for a developer with the sources at hand, but it doesn't help someone skimming messages. The string has to be assigned before the try so that the handlers can read it, and its first value, "waiting for the reply", covers the wait.

The second weakness is more serious. Both handlers call `action.Done()` unguarded before they throw. Suppose translation throws an `InvalidOperationException` and `Done` then throws as well: today the exception from `Done` leaves the method, `Abort` is skipped, and the `ExceptionCleanupInitialize` with the real cause is never created. The log holds the first exception, but the caller receives a type it probably does not treat as a cleanup request. In the first handler it is worse, because nothing has been logged, so the original cause vanishes entirely.

With the new lines, the same input logs "power off failed while translating the reply" with the first exception, then "power off cleanup failed while marking the action done" with the second, still calls `Abort`, and throws `ExceptionCleanupInitialize` around the first exception. Two small private methods do the guarding, one for `Done` and one for `Abort`. I keep them separate because the first handler must not abort the interpreter, and because a failing `Done` must not prevent the abort. A nested finally would keep the order but would still let the later exception win.

Swallowing exceptions deserves a second look. Here nothing is lost: the secondary exception goes to the log with its own message, and the method always ends by throwing. I don't use the same guard for the `Done` call on the successful path, since a failure there is a first failure and should reach the handlers. They then try `Done` once more, as they do now, and a repeated failure simply produces a second entry.

Some things deliberately stay put. A wait that ends with anything but `ActionsDone` still leaves the state unchanged and logs nothing, because an interrupted wait is probably ordinary operation and not an error. The order in the second handler also stays: log, mark done, abort, throw. The ready state and the pre-power-off state both move into this one through `Instance`, and nothing about that entry changes. The comments that describe the silent first handler become false and need correcting, and the header should state the new guarantee.

Tests should pin the outcomes and not just the texts. An `ExceptionCommandInterface` from translation should give one error entry naming that step, no abort, and an `ExceptionCleanupStop`. A different exception from `ChangeState` should name the move to disconnecting and give `ExceptionCleanupInitialize` after an abort. The case that matters most is a `Done` that throws after a failed translation: the caller must still get the cleanup exception built from the translation failure, and the abort must still happen. The same holds for a throwing `Abort`. Finally, an error reply with code 42 should produce only the warning and still change state.

@@ -1,8 +1,10 @@
 /*
  * Handles the power-off step of the sensor state machine. It waits for the reply to the power-off
  * action, translates it, marks the action done and moves on to disconnecting the command channel.
- * An error reply is only logged, so disconnection still follows. Exceptions reach the caller as
- * cleanup exceptions. One shared instance is available through Instance between Create and Delete.
+ * An error reply is only logged, so disconnection still follows. Failures from the wait onwards are
+ * logged with the step they happened in and reach the caller as cleanup exceptions; trouble while
+ * cleaning up after a failure is logged and never replaces it. One shared instance is available
+ * through Instance between Create and Delete.
  */
 using System;
 
@@ -44,23 +46,29 @@
 
             SyncObject<Message> syncObj = (SyncObject<Message>)action.GetServerSyncObj();
 
+            // Names the step in progress, so that a failure is logged with the place it came from.
+            string step = "waiting for the reply";
+
             // Any result other than ActionsDone leaves the state unchanged and the action not marked
             // done.
             try
             {
                 if (p_Context.WaitOnActionDone(syncObj) == EInterruptReason.ActionsDone)
                 {
+                    step = "translating the reply";
                     Response response = context.CommandInterpreter.Translate(syncObj);
 
                     // An ErrorCode of 42, for example, is logged as @E0042.
                     if (response.IsError)
                     {
                         // just a warning - continue with power-off...
-                        context.Logger.Warn(String.Format("power off failed with error @E{0:0000}", response.ErrorCode));
+                        context.Logger.Warn(String.Format("power off answered with error @E{0:0000}, continuing with disconnect", response.ErrorCode));
                     }
 
+                    step = "marking the action done";
                     action.Done();
 
+                    step = "moving on to disconnecting the command channel";
                     // The disconnect action is looked up from the same context and handed to the
                     // next state.
                     p_Context.ChangeState(CStateDisconnectingCommandChannel.Instance,
@@ -69,19 +77,46 @@
             }
             catch (ExceptionCommandInterface e)
             {
-                // A bad reply ends in a cleanup-stop without logging here and without aborting the
-                // command interpreter.
-                action.Done();
+                // A bad reply ends in a cleanup-stop without aborting the command interpreter.
+                context.Logger.Error(String.Format("power off failed while {0}", step), e);
+                MarkDoneAfterFailure(context, action);
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
-                context.Logger.Error("power off failed", e);
-                // Both handlers call Done before rethrowing. Only this path for other failures
-                // also aborts the interpreter.
-                action.Done();
-                context.CommandInterpreter.Abort();
+                context.Logger.Error(String.Format("power off failed while {0}", step), e);
+                // Both handlers mark the action done before rethrowing. Only this path for other
+                // failures also aborts the interpreter.
+                MarkDoneAfterFailure(context, action);
+                AbortAfterFailure(context);
                 throw new ExceptionCleanupInitialize(e);
+            }
+        }
+
+        // Marks the action done while a failure is being handled. An exception raised here is only
+        // logged, so that the caller still gets the original failure.
+        private static void MarkDoneAfterFailure(CSensorImplementation p_Context, CActionPowerOff p_Action)
+        {
+            try
+            {
+                p_Action.Done();
+            }
+            catch (Exception e)
+            {
+                p_Context.Logger.Error("power off cleanup failed while marking the action done", e);
+            }
+        }
+
+        // Aborts the command interpreter under the same rule as MarkDoneAfterFailure.
+        private static void AbortAfterFailure(CSensorImplementation p_Context)
+        {
+            try
+            {
+                p_Context.CommandInterpreter.Abort();
+            }
+            catch (Exception e)
+            {
+                p_Context.Logger.Error("power off cleanup failed while aborting the command interpreter", e);
             }
         }
     }
